Each accounting-online operation that goes to a plugin lists its parameters twice, once as values and once as types, and the two lists must be kept in step by hand. If they drift apart, the compiler says nothing. The step that gives the plugin its CC path is also written out three times, and the rule that works out that path is written twice. Please rework this so each argument is stated once per operation and each shared rule lives in one place. Callers must see no difference: same paths, arguments, results and exceptions.

Three operations here end in a reflective plugin call: open-notify, save-temporary and synchronize. Each Execute does the same three things. It writes CCPath onto the plugin through GetProperty and SetValue, builds an object array called args and a Type array called types, and passes both to Invoke or InvokeExecute on the base class. Only the parameter lists and the handling of the result differ.

The weak point is the pair of arrays. The entry at index n in types has to describe the entry at index n in args, and only comments enforce that. In the synchronize case there are six entries on each side, and the last five are all string. If someone adds a parameter to args and forgets types, the file still compiles. The mistake shows up only at run time, probably as a failed method lookup or a failed invocation inside the reflection base class.

The type is never independent information, though. In all three methods it is simply the declared type of the C# parameter in the Execute signature: parent is IntPtr, excludeKey is string, state is int. The compiler already knows this when it sees the argument, so writing it again adds nothing except the chance of getting it wrong. I want the pairing to come from the signature.

A generic Add method does that. PluginArguments.Add takes a T, stores the value in one list and typeof(T) in the other, and returns itself so the calls can be chained. T is inferred from the static type of the parameter. The two lists can only grow together, and a change of parameter type in the signature carries through to the type list without a second step.

The tempting alternative is to keep only args and derive types by calling GetType on each value. That is wrong for null. An excludeKey of null has no runtime type to ask for, whereas the present types array says string whatever the value is. With Add the inferred T is still string when the variable holds null, so that case behaves as it does today. GetType would also report a derived type for any future parameter declared as a base class or interface.

Take open-notify with parent IntPtr.Zero, excludeKey null and state 2. The present lines produce the values IntPtr.Zero, null, 2 and the types IntPtr, string, int. The new lines call Add three times in the same order and produce the same two arrays, with the handle and the integer boxed just as they are in the object array initializer now. What reaches Invoke is equal element by element.

The CC path step goes into the same shared base class, KaikeiOLPluginProxyBase, which sits between RefelctiveExecuteMEFProxyBase and the three Internal classes. HandCCPathToPlugin performs the same GetProperty and SetValue calls. A plugin type without a public CCPath property still ends in a NullReferenceException before the plugin is invoked, and a null path is still written as null. Turning either case into something friendlier would change what callers get, so I leave both alone and describe them in one comment beside the code.

I keep the CCPath property itself on each Internal class and pass its value in. The wrappers already assign it on their instance, and each Internal interface probably declares it, so it is part of what each class offers. Moving it would widen the change without helping the pairing problem. Handing over the path also remains a separate first statement in each Execute, which keeps the order plain: path first, then the call.

Invocation needs two shared methods because there are two kinds of result. Open-notify calls Invoke and ignores what comes back, so NotifyPlugin returns void. Save-temporary and synchronize call InvokeExecute and cast to bool, so ExecutePlugin carries that cast. I do not soften the cast: a null result still throws NullReferenceException, and a result of another type still throws InvalidCastException. Folding both kinds into one method would blur the fact that they go through different base members.

Accessibility needs some care. The Internal classes are public, so their new base class must be public as well, and I make it abstract because it names no plugin of its own. PluginArguments is nested inside it and protected, so only subclasses can use it, and the protected methods that accept it have consistent accessibility. As I know the program, KaikeiOLOpenNotify passes KaikeiOLOpenNotifyInternal as a type argument to CrossDomainDisposableBase. That class keeps its name, its interface and its parameterless constructor, so this use is unaffected.

The second duplicated rule is in the KaikeiOLSaveTemporary and KaikeiOLSynchronize wrappers. Both constructors create a ModulePathManager, join CCFolder with the file name of CCConfigPath minus its last extension, and store the result in CCPath. With a CCFolder of X and a CCConfigPath ending in app.exe.config, both give X\app.exe. If the rule ever changes in one constructor only, the two operations start handing different paths to their plugins.

I move that expression unchanged into KaikeiOLCCPathResolver.Resolve, and each constructor assigns what it returns. The same example still gives X\app.exe. A fresh manager is still created per wrapper, and the path is still computed once at construction, so nothing is shared between instances. The pathManager fields then have no purpose: they are private, and the constructor was the only place that needed them, so the manager becomes a local inside the resolver. A common generic base for the two wrappers would go further, but it would have to repeat whatever constraints CrossDomainDisposableBase puts on its type parameters, which I would need to check first. A static method is enough.

Several comments have to move with the code. The note on the open-notify constructor says Execute uses pluginType and plugin, which stops being true, and the summary on the save-temporary class describes a SetValue call that now lives in the shared base. The remarks about keeping the arrays aligned by index no longer describe anything a maintainer must do. The header needs to name the shared pieces as well, so that a reader knows where to look.

A test should use a fake plugin with a CCPath property and record what it receives. It should check for each operation that the path is set before the call, that the values arrive in signature order, and that a null string still reaches a string parameter. For the two bool operations it should pin true, false and the exceptions for a null and a non-bool result. For the wrappers, one case should confirm that both start with the same CCPath and that a value assigned afterwards is the one forwarded. How easily a fake plugin can be loaded depends on how the reflection base resolves type names, which still has to be checked.

@@ -1,28 +1,96 @@
 /*
  * Forwards accounting-online operations to plugins that are loaded and called through reflection,
  * giving each plugin a CC path before the call. Each Internal class passes a resource string
- * naming its plugin type to its base, copies its own CCPath onto the plugin's CCPath property
- * through reflection, and then invokes the plugin with a positional argument array and a matching
- * type array. KaikeiOLSaveTemporary and KaikeiOLSynchronize wrap their Internal counterparts
- * across the worker domain. They work out CCPath once in the constructor and copy it onto the
+ * naming its plugin type to KaikeiOLPluginProxyBase, which copies the CCPath onto the plugin's
+ * CCPath property through reflection and invokes the plugin. The arguments of a call are collected
+ * in a PluginArguments, which records each value together with its declared type.
+ * KaikeiOLSaveTemporary and KaikeiOLSynchronize wrap their Internal counterparts across the worker
+ * domain. They take CCPath from KaikeiOLCCPathResolver once in the constructor and copy it onto the
  * Internal instance on every Execute before forwarding the call, so the value passes from wrapper
  * to Internal to plugin in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Obtato.CommonApp.CCProxy.ModuleLoader.Utils;
 
 namespace Obtato.CommonApp.CCProxy.ModuleLoader.OLDT
 {
     /// <summary>
+    /// The part of a plugin call that all accounting-online Internal classes share.
+    /// </summary>
+    public abstract class KaikeiOLPluginProxyBase : RefelctiveExecuteMEFProxyBase
+    {
+        protected KaikeiOLPluginProxyBase(string pluginTypeName)
+            : base(pluginTypeName)
+        {
+
+        }
+
+        /// <summary>
+        /// Writes ccPath, null included, onto the plugin. If the plugin type has no public CCPath
+        /// property, GetProperty returns null and this throws NullReferenceException.
+        /// </summary>
+        protected void HandCCPathToPlugin(string ccPath)
+        {
+            pluginType.GetProperty("CCPath").SetValue(plugin, ccPath);
+        }
+
+        /// <summary>
+        /// Invokes the plugin and discards its result.
+        /// </summary>
+        protected void NotifyPlugin(PluginArguments arguments)
+        {
+            base.Invoke(arguments.GetValues(), arguments.GetTypes());
+        }
+
+        /// <summary>
+        /// Invokes the plugin and returns its bool result. The cast unboxes the return value, so a
+        /// null result throws NullReferenceException and a non-bool result InvalidCastException.
+        /// </summary>
+        protected bool ExecutePlugin(PluginArguments arguments)
+        {
+            return (bool)base.InvokeExecute(arguments.GetValues(), arguments.GetTypes());
+        }
+
+        /// <summary>
+        /// The arguments of one plugin call, added in the order of the plugin's parameters.
+        /// </summary>
+        protected sealed class PluginArguments
+        {
+            private readonly List<object> values = new List<object>();
+            private readonly List<Type> types = new List<Type>();
+
+            /// <summary>
+            /// Records the value with its declared type T, which also holds for a null value.
+            /// </summary>
+            public PluginArguments Add<T>(T value)
+            {
+                values.Add(value);
+                types.Add(typeof(T));
+                return this;
+            }
+
+            public object[] GetValues()
+            {
+                return values.ToArray();
+            }
+
+            public Type[] GetTypes()
+            {
+                return types.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
     /// Callers must set CCPath before Execute, because Execute writes whatever value CCPath holds,
     /// null included, onto the plugin.
     /// </summary>
-    public class KaikeiOLOpenNotifyInternal : RefelctiveExecuteMEFProxyBase, IKaikeiOLOpenNotifyInternal
-    {
-        /// <summary>
-        /// The resource string names the plugin type; the pluginType and plugin members used in
-        /// Execute belong to the base class, not to this class.
+    public class KaikeiOLOpenNotifyInternal : KaikeiOLPluginProxyBase, IKaikeiOLOpenNotifyInternal
+    {
+        /// <summary>
+        /// The resource string names the plugin type.
         /// </summary>
         public KaikeiOLOpenNotifyInternal()
             : base(Properties.Resources.KaikeiOLOpenNotifyType)
@@ -44,16 +112,16 @@
         public void Execute(IntPtr parent, string excludeKey, int state)
         {
             // CCÉpÉXÇÃê›íË
-            pluginType.GetProperty("CCPath").SetValue(plugin, this.CCPath);
-
-            // The arguments follow the plugin's parameter order, and parent is boxed as an IntPtr.
-            object[] args = { parent, excludeKey, state };
-            // Each entry is the declared type of the argument at the same index in args, so
-            // adding, removing or reordering a parameter means changing both arrays together.
-            Type[] types = { typeof(IntPtr), typeof(string), typeof(int) };
+            HandCCPathToPlugin(this.CCPath);
+
+            // The arguments follow the plugin's parameter order.
+            PluginArguments arguments = new PluginArguments()
+                .Add(parent)
+                .Add(excludeKey)
+                .Add(state);
 
             // The plugin's result is discarded because this method returns void.
-            base.Invoke(args, types);
+            NotifyPlugin(arguments);
         }
     }
 }
@@ -93,10 +161,10 @@
 namespace Obtato.CommonApp.CCProxy.ModuleLoader.OLDT
 {
     /// <summary>
-    /// If the plugin type has no public CCPath property, GetProperty returns null and the SetValue
-    /// call in Execute throws NullReferenceException before the plugin is invoked.
-    /// </summary>
-    public class KaikeiOLSaveTemporaryInternal : RefelctiveExecuteMEFProxyBase, IKaikeiOLSaveTemporaryInternal
+    /// The plugin type comes from the KaikeiOLSaveTemporaryType resource. As with open-notify,
+    /// callers must set CCPath before Execute.
+    /// </summary>
+    public class KaikeiOLSaveTemporaryInternal : KaikeiOLPluginProxyBase, IKaikeiOLSaveTemporaryInternal
     {
         /// <summary>
         /// CCÉpÉXÇÃéÊìæ/ê›íË
@@ -120,16 +188,16 @@
         public bool Execute(IntPtr parent, string excludeKey, string onlineDataPath, string commentLabel)
         {
             // CCÉpÉXÇÃê›íË
-            this.pluginType.GetProperty("CCPath").SetValue(this.plugin, this.CCPath);
-
-            // Same positional pairing with the types array below: four entries each, matched by
-            // index.
-            object[] args = { parent, excludeKey, onlineDataPath, commentLabel };
-            Type[] types = { typeof(IntPtr), typeof(string), typeof(string), typeof(string) };
-
-            // The cast unboxes the plugin's return value, so a null result throws
-            // NullReferenceException and a non-bool result throws InvalidCastException.
-            return (bool)base.InvokeExecute(args, types);
+            HandCCPathToPlugin(this.CCPath);
+
+            // The arguments follow the plugin's parameter order.
+            PluginArguments arguments = new PluginArguments()
+                .Add(parent)
+                .Add(excludeKey)
+                .Add(onlineDataPath)
+                .Add(commentLabel);
+
+            return ExecutePlugin(arguments);
         }
     }
 }
@@ -143,10 +211,6 @@
     /// </summary>
     public class KaikeiOLSaveTemporary : CrossDomainDisposableBase<IKaikeiOLSaveTemporaryInternal, KaikeiOLSaveTemporaryInternal>, IKaikeiOLSaveTemporary
     {
-        /// <summary>
-        /// Only the constructor uses this field, to find the CC folder and the config file name.
-        /// </summary>
-        IModulePathManager pathManager;
         /// <summary>
         /// The base class receives the worker domain, its target directories and a check that runs
         /// ProcessValidator.OtherThanCCProcess, and Execute forwards to the base class's instance.
@@ -156,12 +220,9 @@
                     AppDomainWrapperSingleton.CCDomain.TargetDirs,
                     () => ProcessValidator.OtherThanCCProcess())
         {
-            pathManager = new ModulePathManager();
-            // Only the last extension is removed from the config file name: a CCFolder of X with a
-            // CCConfigPath ending in app.exe.config gives X\app.exe. The value is computed once,
-            // so later changes to the manager's paths have no effect unless CCPath is assigned
-            // again.
-            CCPath = System.IO.Path.Combine(pathManager.CCFolder, System.IO.Path.GetFileNameWithoutExtension(pathManager.CCConfigPath));
+            // The value is computed once, so later changes to the module paths have no effect
+            // unless CCPath is assigned again.
+            CCPath = KaikeiOLCCPathResolver.Resolve();
         }
 
         /// <summary>
@@ -187,13 +248,29 @@
             return instance.Execute(parent, excludeKey, onlineDataPath, commentLabel);
         }
     }
+
+    /// <summary>
+    /// Works out the CC path that the cross-domain wrappers start with.
+    /// </summary>
+    internal static class KaikeiOLCCPathResolver
+    {
+        /// <summary>
+        /// Joins the CC folder with the config file name stripped of its last extension only: a
+        /// CCFolder of X with a CCConfigPath ending in app.exe.config gives X\app.exe.
+        /// </summary>
+        public static string Resolve()
+        {
+            IModulePathManager pathManager = new ModulePathManager();
+            return System.IO.Path.Combine(pathManager.CCFolder, System.IO.Path.GetFileNameWithoutExtension(pathManager.CCConfigPath));
+        }
+    }
 }
 
 
 // ÉÇÉWÉÖÅ[Éãë§ÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅÅ
 namespace Obtato.CommonApp.CCProxy.ModuleLoader.OLDT
 {
-    public class KaikeiOLSynchronizeInternal : RefelctiveExecuteMEFProxyBase, IKaikeiOLSynchronizeInternal
+    public class KaikeiOLSynchronizeInternal : KaikeiOLPluginProxyBase, IKaikeiOLSynchronizeInternal
     {
         /// <summary>
         /// CCÉpÉXÇÃéÊìæ/ê›íË
@@ -221,17 +298,20 @@
         public bool Execute(IntPtr parent, string excludeKey, string onlineDataPath, string diffDataPath, string carriedDataPath, string carriedDataLabel)
         {
             // CCÉpÉXÇÃê›íË
-            this.pluginType.GetProperty("CCPath").SetValue(this.plugin, this.CCPath);
+            HandCCPathToPlugin(this.CCPath);
 
             // The six arguments are passed by position: the window handle, the exclusion key,
-            // three folder paths and a label.
-            object[] args = { parent, excludeKey, onlineDataPath, diffDataPath, carriedDataPath, carriedDataLabel };
-            // Each entry must stay index-aligned with args, and all five entries after the first
-            // are string.
-            Type[] types = { typeof(IntPtr), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) };
-
-            // As in the save case, a null or non-bool return from the plugin throws at this cast.
-            return (bool)base.InvokeExecute(args, types);
+            // three folder paths and a label. The last five are all string, so the compiler does
+            // not notice if two of them are swapped.
+            PluginArguments arguments = new PluginArguments()
+                .Add(parent)
+                .Add(excludeKey)
+                .Add(onlineDataPath)
+                .Add(diffDataPath)
+                .Add(carriedDataPath)
+                .Add(carriedDataLabel);
+
+            return ExecutePlugin(arguments);
         }
     }
 }
@@ -245,16 +325,13 @@
     /// </summary>
     public class KaikeiOLSynchronize : CrossDomainDisposableBase<IKaikeiOLSynchronizeInternal, KaikeiOLSynchronizeInternal>, IKaikeiOLSynchronize
     {
-        IModulePathManager pathManager;
         public KaikeiOLSynchronize()
             : base(AppDomainWrapperSingleton.CCDomain.WorkerDomain,
                     AppDomainWrapperSingleton.CCDomain.TargetDirs,
                     () => ProcessValidator.OtherThanCCProcess())
         {
-            pathManager = new ModulePathManager();
-            // Worked the same way as in KaikeiOLSaveTemporary: the CC folder joined with the
-            // config file name stripped of its last extension.
-            CCPath = System.IO.Path.Combine(pathManager.CCFolder, System.IO.Path.GetFileNameWithoutExtension(pathManager.CCConfigPath));
+            // Computed once, by the same rule as in KaikeiOLSaveTemporary.
+            CCPath = KaikeiOLCCPathResolver.Resolve();
         }
 
         /// <summary>
